Many ellipsoids in the OGP table go by more than one name, and each extra name is registered by a separate statement that repeats the ellipsoid's numeric code by hand. Nothing ties that code to the entry above it except a comment asking people to keep the lines together, so a mistyped or badly moved line would attach a name to the wrong ellipsoid. Each such ellipsoid should be described in one piece, with its code written once and all its names beside it. The codes, names, numbers and registration order that end up in the list must stay exactly as they are.

The table in _ellipsoids_ogp1 registers an ellipsoid with Add, giving a code, a name and two numbers. Where the ellipsoid has other names, one or more AddAlias calls follow, each passing -1, the extra name and the code again. There are eighteen of these alias calls, spread over fourteen ellipsoids, and in every one the code is typed a second time as a literal.

That repetition is the weakness I want to remove. The relation between an ellipsoid and its other names exists only because two literals happen to match. The comment beside 7012 admits as much: it says the alias call comes directly after the Add for its target, and asks the reader to keep the pair together when moving entries. A rule that lives in a comment is easy to break in a table of near-identical lines.

The neighbouring entries 7012 and 7013 show how. The name "Palestine 1923" goes to 7013 through its own statement. If someone types 7012 there, the line still compiles, and 7012 is a code that has just been added, so probably nothing complains at run time either. A lookup by that name would then yield the Clarke 1880 (RGS) entry with 293.465 as its second number, where the intended entry has 293.4663077. The two are so close that the mistake would be hard to spot in results.

Moving entries carries the same risk in another form. If the Add for 7015 is moved and its alias line is left behind, "Everest Adjusted 1937" may be registered before its target exists. What AddAlias does in that case is decided in the list class, so I would have to check it there, but I would rather the table could not express that state at all.

So I want one statement per ellipsoid, with the code written once. I add a small private helper, _ellipsoid_aliased, that takes the list, the code, the main name, the two numbers and then any count of extra names as a params array. It calls Add first and then AddAlias once per extra name, always with the code it was given. The -1 moves there as well, so it stands in a single place instead of eighteen.

The obvious alternative is to give the list class an Add overload that accepts aliases. It would read slightly better at the call site, but it changes a type that other code probably uses, for the benefit of one table. The helper needs only the two calls the table already makes, in the form it already makes them, so it can stay next to the data it serves.

I also consider turning the whole table into an array of records with a loop over it. That would touch every entry, including the many with a single name, where there is no second code to get wrong. Entries such as 7004 and 7014, which stand right beside the ones I rewrite, already say everything in one Add call. Leaving them alone keeps the rewrite limited to the places where the defect actually exists.

For the helper's parameter types I follow the literals. Values such as 6377340.189 and 299.3249646 carry no suffix, so they are doubles, and Add must already accept doubles in both positions. Whole numbers such as 6378160, or the 0 given for 7048 and 7052, convert implicitly and exactly to double. I name the two parameters semiMajor and invFlattening, which is probably what they hold judging by their size; the helper only passes them on, so nothing is computed from that reading.

Order matters, because a list may well treat the first name registered under a code differently from later ones. For 7013 the present lines produce Add with "Clarke 1880 (Arbitrary), Clarke 1880 Palestine 1923", 6378249.145 and 293.4663077, then AddAlias with -1, "Clarke 1880 (Arbitrary)" and 7013, then AddAlias with -1, "Palestine 1923" and 7013. The new statement lists the two extra names in that same order, and foreach walks an array from first to last, so the same three calls arrive with the same arguments.

An entry with one extra name works the same way. For 7048 the present lines call Add with "Sphere (R=6371007)", 6371007 and 0, then AddAlias with "Sphere 6371007" and 7048. Through the helper the params array has one element and the result is those same two calls. Had someone used the helper with no extra names, the array would be empty and only Add would run, which is harmless.

I deliberately leave the data itself alone. Some names in these entries look odd next to their codes or numbers, but whether they are right is a separate question that needs an authoritative source, and mixing it in would make this rewrite impossible to verify by comparison. Every code, string and number is carried over character for character, including the long combined names such as the one on 7012.

Several comments stop being true and need attention. The method summary describes the AddAlias calls and their argument positions, so it has to describe the helper instead. The header comment says that the two ellipsoid methods call AddAlias themselves. The note on 7003 about one target taking several aliases becomes a note on how extra names are written, and the note asking to keep the pair together can go, since there is no longer a pair to separate.

Callers should see no difference. The utility code that fills the list calls _ellipsoids_ogp1( _cs ) and then _ellipsoids_esri( _cs ), and the signature of the first stays as it is. The helper has no access modifier, like the method it serves, so it is private to the class and adds nothing to the public surface.

A test worth having would fill an empty list and check that each extra name resolves to the same entry as its code, for all eighteen names. The cases with two names, 7003, 7013, 7030 and 7050, deserve explicit checks, because a helper that registered only the first name would still pass everything else. I would also pin one neighbour without extra names, such as 7014, to show that it gains none. How a name is looked up depends on the list class, so the exact form of those checks has to follow what it offers.

@@ -1,8 +1,9 @@
 /*
  * Registers reference data into two kinds of lists, each keyed by an integer code: ellipsoid
  * definitions and area-of-use descriptions. The two ellipsoid methods call Add on a
- * DRAROVEL_CSEllipsoidList with a code, a name and two numbers. They also call AddAlias to attach
- * extra names to a code already added. The two area methods call Add on a DRAROVEL_CSAreaList with
+ * DRAROVEL_CSEllipsoidList with a code, a name and two numbers. Ellipsoids that go by several
+ * names are added through _ellipsoid_aliased, which calls Add and then AddAlias for each extra
+ * name under the same code. The two area methods call Add on a DRAROVEL_CSAreaList with
  * a code and a description. Some area codes come from named constants, including the PostgreSql
  * type constants, and the ESRI area descriptions come from the static fields below through _rsrc
  * rather than from literals.
@@ -63,10 +64,30 @@
         public const int CSPROJ_Equidistant_Cylindrical = 1028;
 
         /// <summary>
+        /// Adds one ellipsoid together with all its extra names. The main name is registered by
+        /// Add, then each extra name by AddAlias in the order given. The code is passed in once
+        /// and used for every call, so an extra name cannot end up on another ellipsoid.
+        /// </summary>
+        static void _ellipsoid_aliased(
+            DRAROVEL_CSEllipsoidList _cs,
+            int code,
+            string name,
+            double semiMajor,
+            double invFlattening,
+            params string[] extraNames
+        ) {
+            _cs.Add( code, name, semiMajor, invFlattening );
+
+            foreach( string extraName in extraNames ) {
+                _cs.AddAlias( -1, extraName, code );
+            }
+        }
+
+        /// <summary>
         /// Fills the given list with ellipsoids under codes 1024 and 7001 to 7059, passing a code,
-        /// a name and two numbers per entry. Every AddAlias call here passes -1 as its first
-        /// argument, an extra name as its second and, as its last, the code of an ellipsoid this
-        /// method has already added. Several names can therefore lead to one entry.
+        /// a name and two numbers per entry. An ellipsoid with more than one name goes through
+        /// _ellipsoid_aliased, with the extra names listed after the two numbers. Several names
+        /// can therefore lead to one entry.
         /// </summary>
         static void _ellipsoids_ogp1( DRAROVEL_CSEllipsoidList _cs ) {
             // Code 1024 is also used by the "World Authalic Sphere" area in _areas_general. The
@@ -84,13 +105,13 @@
              6377340.189, 299.3249646
             );
 
-            _cs.Add( 7003, "Australian National Spheroid",
-             6378160, 298.25
-            );
-            // The same target code can take more than one alias; 7013, 7030 and 7050 also receive
-            // two aliases each.
-            _cs.AddAlias(-1, "Australian 1965", 7003 );
-            _cs.AddAlias(-1, "New South Wales 1971", 7003 );
+            // Extra names follow the two numbers, one per line. An entry can list any number of
+            // them; 7013, 7030 and 7050 also have two each.
+            _ellipsoid_aliased( _cs, 7003, "Australian National Spheroid",
+             6378160, 298.25,
+             "Australian 1965",
+             "New South Wales 1971"
+            );
 
             _cs.Add( 7004, "Bessel 1841",
              6377397.155, 299.1528128
@@ -120,28 +141,25 @@
              6378249.2, 293.46602
             );
 
-            _cs.Add( 7012, "Clarke 1880 (RGS), Clarke 1880 Cape",
-             6378249.145, 293.465
-            );
-            // The alias call comes directly after the Add for its target code, and every AddAlias
-            // call in this method follows that pattern. Keep the pair together when moving
-            // entries.
-            _cs.AddAlias( -1, "Clarke 1880 (Cape)", 7012 );
-
-            _cs.Add( 7013, "Clarke 1880 (Arbitrary), Clarke 1880 Palestine 1923",
-             6378249.145, 293.4663077
-            );
-            _cs.AddAlias( -1, "Clarke 1880 (Arbitrary)", 7013 );
-            _cs.AddAlias( -1, "Palestine 1923", 7013 );
+            _ellipsoid_aliased( _cs, 7012, "Clarke 1880 (RGS), Clarke 1880 Cape",
+             6378249.145, 293.465,
+             "Clarke 1880 (Cape)"
+            );
+
+            _ellipsoid_aliased( _cs, 7013, "Clarke 1880 (Arbitrary), Clarke 1880 Palestine 1923",
+             6378249.145, 293.4663077,
+             "Clarke 1880 (Arbitrary)",
+             "Palestine 1923"
+            );
 
             _cs.Add( 7014, "Clarke 1880 Benoit (Clarke 1880 Modified)",
              6378249.2, 293.46598
             );
 
-            _cs.Add( 7015, "Everest (1830 Arbitrary 1967:2)",
-             6377276.345, 300.8017
-            );
-            _cs.AddAlias( -1, "Everest Adjusted 1937", 7015 );
+            _ellipsoid_aliased( _cs, 7015, "Everest (1830 Arbitrary 1967:2)",
+             6377276.345, 300.8017,
+             "Everest Adjusted 1937"
+            );
 
             _cs.Add( 7016, "Everest (1830 India 1967:3)",
              6377298.556, 300.8017
@@ -151,10 +169,10 @@
              6377304.063, 300.8017
             );
 
-            _cs.Add( 7019, "Geodetic Reference System 1980",
-             6378137, 298.257222101
-            );
-            _cs.AddAlias( -1, "GRS80", 7019 );
+            _ellipsoid_aliased( _cs, 7019, "Geodetic Reference System 1980",
+             6378137, 298.257222101,
+             "GRS80"
+            );
 
             _cs.Add( 7020, "Helmert 1906",
              6378200.0, 298.3
@@ -165,10 +183,10 @@
              6378160.000, 298.247
             );
 
-            _cs.Add( 7022, "International ellipsoid 1924, Hayford ellipsoid",
-              6378388, 297
-            );
-            _cs.AddAlias( -1, "Hayford", 7022 );
+            _ellipsoid_aliased( _cs, 7022, "International ellipsoid 1924, Hayford ellipsoid",
+             6378388, 297,
+             "Hayford"
+            );
 
             _cs.Add( 7023, "International ellipsoid 1967",
              6378160, 298.25
@@ -178,10 +196,10 @@
              6378245, 298.3
             );
 
-            _cs.Add( 7025, "NWL 9D",
-             6378145, 298.25
-            );
-            _cs.AddAlias( -1, "Naval Weapons Laboratory", 7025 );
+            _ellipsoid_aliased( _cs, 7025, "NWL 9D",
+             6378145, 298.25,
+             "Naval Weapons Laboratory"
+            );
 
             _cs.Add( 7027, "Plessis 1817 France",
              6376523,	308.64
@@ -191,16 +209,16 @@
              6378298.3, 294.73
             );
 
-            _cs.Add( 7029, "NWL-10D",
-             6378300, 296
-            );
-            _cs.AddAlias( -1, "Naval Weapons Laboratory 1965", 7029 );
-
-            _cs.Add( 7030, "Clarke 1866",
-             6378137, 298.257223563
-            );
-            _cs.AddAlias( -1, "United States Survey Foot", 7030 );
-            _cs.AddAlias( -1, "NAD27", 7030 );
+            _ellipsoid_aliased( _cs, 7029, "NWL-10D",
+             6378300, 296,
+             "Naval Weapons Laboratory 1965"
+            );
+
+            _ellipsoid_aliased( _cs, 7030, "Clarke 1866",
+             6378137, 298.257223563,
+             "United States Survey Foot",
+             "NAD27"
+            );
 
             _cs.Add( 7031, "World Geodetic System 1984",
              6378137, 298.257223563
@@ -235,10 +253,10 @@
              6377299.36, 300.8017
             );
 
-            _cs.Add( 7043, "WGS 66 Army Map Service",
-             6378135, 298.26
-            );
-            _cs.AddAlias( -1, "WGS 1966", 7043 );
+            _ellipsoid_aliased( _cs, 7043, "WGS 66 Army Map Service",
+             6378135, 298.26,
+             "WGS 1966"
+            );
 
             _cs.Add( 7044, "Everest India 1956",
              6377301.243, 300.8017255
@@ -248,34 +266,34 @@
              6377299.151, 300.8017255
             );
 
-            _cs.Add( 7046, "Delambre 1810",
-             6377483.865, 299.1528128
-            );
-            _cs.AddAlias( -1, "Delambre 1808", 7046 );
-
-            _cs.Add( 7048, "Sphere (R=6371007)",
-             6371007, 0
-            );
-            _cs.AddAlias( -1, "Sphere 6371007", 7048 );
+            _ellipsoid_aliased( _cs, 7046, "Delambre 1810",
+             6377483.865, 299.1528128,
+             "Delambre 1808"
+            );
+
+            _ellipsoid_aliased( _cs, 7048, "Sphere (R=6371007)",
+             6371007, 0,
+             "Sphere 6371007"
+            );
 
             _cs.Add( 7049, "Equation of the Earth",
              6378140, 298.257
             );
 
-            _cs.Add( 7050, "Equation of Maupertius 1738",
-             6378160, 298.25
-            );
-            _cs.AddAlias( -1, "Maupertius 1738", 7050 );
-            _cs.AddAlias( -1, "Maupertius", 7050 );
+            _ellipsoid_aliased( _cs, 7050, "Equation of Maupertius 1738",
+             6378160, 298.25,
+             "Maupertius 1738",
+             "Maupertius"
+            );
 
             _cs.Add( 7051, "Plessis 1817 (France Grid)",
              6377019.27, 300
             );
 
-            _cs.Add( 7052, "Sphere (R = 6370997)",
-             6370997, 0
-            );
-            _cs.AddAlias( -1, "Sphere 6370997", 7052 );
+            _ellipsoid_aliased( _cs, 7052, "Sphere (R = 6370997)",
+             6370997, 0,
+             "Sphere 6370997"
+            );
 
             _cs.Add( 7053, "Danish 1876",
              6378270, 297
